The pen table tests refer to the grid's columns and context menu entries by bare numbers, so a reader has to work out from nearby comments what cell 1 or menu entry 0 means. When the opening test fails, it does not say which column is wrong. The rename and colour test never looks at the red pen's other columns after reopening, so an edit that disturbed them would pass.

The tests should read in the terms a user sees, report each column separately, and confirm that untouched columns come back unchanged. All existing checks must stay.

These tests drive the panel the way a user does, but their wording is that of an array. The rename helper moves to cell 0, the colour pick moves to cell 1, and the context menu is used through entries 0 and 1. Each number is explained by a comment beside it, and nothing ties one comment to another. The knowledge that cell 1 is the colour sits in the colour step, in the reopen check and, implicitly, in the order of the object array in the opening test.

The opening test shows the cost most clearly. It compares all five cells of the blue pen's row in a single assertion against an empty string followed by the colour, alpha, line width and line type ids. That check is correct and strict, but four of the five values are ids that look alike. When it fails, whoever reads the result gets a position in a sequence and two ids, then has to go back to the comment to count out which column is meant.

There is also a gap in what the rename and colour test observes. After the second open it reads the red pen's cells 0 and 1 and nothing else. Alpha, line width and line type are never read for that pen in those checks. An edit that landed properly in the colour cell but also reset the alpha would go unnoticed there, although a user would see it at once in the grid.

I want one place that states the column order and one that states the menu order, with everything else using names. Two small private enums do this well: one for the five columns, from Name through LineType, and one for the two menu entries, Add and Delete. Their default values run from zero, so they match the present positions exactly: Name is 0, Colour is 1, LineType is 4, Add is 0 and Delete is 1. If the panel's layout changes on purpose, there is one line to adjust for the columns and one for the menu.

Looking columns up by header text or menu entries by caption is the obvious alternative. I decide against it because nothing in these tests establishes what those texts are, and captions may well be translated or reworded without the behaviour changing. Plain integer constants would also work, but an enum lets a helper's signature say that it takes a column rather than any number, and it lets the opening test ask how many columns are expected without a separate literal.

On top of the enums I add a helper that returns the cell for a pen and a column. It goes through the existing row helper, so the rule that exactly one row carries the pen still applies to every lookup. A second helper performs a menu entry by name, and a third holds the colour pick, which today is spelled out inside the test. Rename already lives in a helper, so putting the colour pick next to it makes the test body read as two user actions, a rename and a pick.

The colour pick keeps its exact mechanics. It makes the colour cell current, begins the edit without selecting, casts the editing control to the colour list, sets m_item to the single entry whose ColourValue has the wanted id, and ends the edit. The only difference is that the pen and colour arrive as arguments. For RedPen and Blue, the present lines choose cell 1 of the red row and the item with the Blue id, and the new lines choose the same cell and the same item.

Splitting the five-cell comparison must not make it weaker. The sequence form also fails if the row has a sixth cell or only four, and five separate assertions alone would miss an extra one. So I first compare the cell count with the number of named columns, which is five, and then check each cell. Suppose the line width and line type ids are swapped on screen and differ. Today the single assertion reports a mismatch at index 3 of the sequence. Afterwards, the assertion that fails is the one naming the line width column.

For the untouched columns, I read the red pen's alpha, line width and line type before the rename and the pick, and compare them with the same three cells once the table is open again. Taking the expected values from the grid rather than writing them in the test avoids new literals tied to the example tables. If the alpha cell held one id before and another after reopening, the present checks of cells 0 and 1 would both still pass, while the new comparison fails on its first element.

The captured values have to outlive the first panel, because that panel is disposed before the second open. I therefore declare the array outside the first using block and materialise it with ToArray while the grid is alive. A lazy query would read the cells of a disposed grid later, or at least depend on it. The values appear to be plain ids, so holding them after disposal should be harmless, and comparing them as objects is what the existing assertions already do.

In the add and delete test only the way the menu entries are reached changes. Add still runs first, the last row's tag still gives the new pen's id, and the count of five is still checked. The selection is still cleared before the blue row is selected, which matters because Delete acts on what is selected. The comments there lose their numbers, since the names now carry that meaning, but they keep the reasons for the order of the steps.

The one assumption I am adding is that the three other ids survive a save and a reopen as they were displayed. That is probably what the panel does for any pen, and it is exactly what a user expects after changing only a name and a colour. If it turns out not to hold, the failure points at a real fault in the panel rather than in the test. The panel itself needs no change, and the test names stay as they are because they still describe what each case covers.

@@ -27,6 +27,16 @@
 	static readonly Guid RedPen = Guid.Parse("788c837c-83d6-5068-98cb-949a1a6aa557");
 	static readonly Guid BluePen = Guid.Parse("c8b644e0-ae2a-520e-b581-4c256230bd19");
 	static readonly Guid Blue = Guid.Parse("1433eb20-980f-5a2b-8d59-c485dfe7b48f");
+
+	/// <summary>
+	/// The grid's columns in cell order; a member's value is the index of its cell within a row.
+	/// </summary>
+	private enum PenColumn { Name, Colour, Alpha, LineWidth, LineType }
+
+	/// <summary>
+	/// The entries of the grid's context menu in menu order; a member's value is the item's index.
+	/// </summary>
+	private enum PenCommand { Add, Delete }
 
 	/// <summary>
 	/// A new folder name per test instance, so tests never share saved tables.
@@ -71,11 +81,28 @@
 	/// </summary>
 	private static DataGridViewRow row(DataGridView grid, Guid pen) => grid.Rows.Cast<DataGridViewRow>().Single(r => ((Pen)r.Tag).id() == pen);
 
+	/// <summary>The cell a user would point at: the pen's row, in the named column.</summary>
+	private static DataGridViewCell cell(DataGridView grid, Guid pen, PenColumn column) => row(grid, pen).Cells[(int)column];
+
+	/// <summary>Clicks an entry of the grid's context menu.</summary>
+	private static void choose(DataGridView grid, PenCommand command) => grid.ContextMenuStrip.Items[(int)command].PerformClick();
+
+	/// <summary>Picks a colour from the list that opens in the pen's colour cell.</summary>
+	private static void pickColour(DataGridView grid, Guid pen, Guid colour)
+	{
+		grid.CurrentCell = cell(grid, pen, PenColumn.Colour);
+		// BeginEdit(false) opens the colour list as the editing control; m_item is set to the
+		// item whose ColourValue has the wanted id before the edit ends.
+		grid.BeginEdit(false);
+		var list = (ColourListView)grid.EditingControl;
+		list.m_item = list.Items.Cast<ListViewItem>().Single(i => (i.Tag as ColourValue)?.id() == colour);
+		grid.EndEdit();
+	}
+
 	private static void rename(DataGridView grid, Guid pen, string sName)
 	{
-		// Cell 0 holds the name; the text goes through the editing control and EndEdit, the same
-		// path as typing.
-		grid.CurrentCell = row(grid, pen).Cells[0];
+		// The text goes through the editing control and EndEdit, the same path as typing.
+		grid.CurrentCell = cell(grid, pen, PenColumn.Name);
 		grid.BeginEdit(true);
 		grid.EditingControl.Text = sName;
 		grid.EndEdit();
@@ -95,9 +122,14 @@
 			Assert.Equal(4, grid.Rows.Count);
 			var blue = row(grid, BluePen);
 			var pen = (Pen)blue.Tag;
-			// The name cell starts empty; the other four cells hold the pen's colour, alpha, line
-			// width and line type ids, in that order.
-			Assert.Equal(new object[] { "", pen.colId(), pen.alphaId(), pen.lwId(), pen.ltId() }, blue.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+			// One cell per named column and no more. The name starts empty; each other cell holds
+			// the id the pen has for that column.
+			Assert.Equal(Enum.GetValues(typeof(PenColumn)).Length, blue.Cells.Count);
+			Assert.Equal("", cell(grid, BluePen, PenColumn.Name).Value);
+			Assert.Equal(pen.colId(), cell(grid, BluePen, PenColumn.Colour).Value);
+			Assert.Equal(pen.alphaId(), cell(grid, BluePen, PenColumn.Alpha).Value);
+			Assert.Equal(pen.lwId(), cell(grid, BluePen, PenColumn.LineWidth).Value);
+			Assert.Equal(pen.ltId(), cell(grid, BluePen, PenColumn.LineType).Value);
 			Assert.Equal(Blue, pen.colId());
 		}
 	}
@@ -105,18 +137,16 @@
 	[Fact]
 	public void RenameAndColourPickAreSavedOnOkAndShownOnReopen()
 	{
+		var untouched = new[] { PenColumn.Alpha, PenColumn.LineWidth, PenColumn.LineType };
+		object[] before;
 		using (var panel = open())
 		{
 			var grid = find<DataGridView>(panel);
+			// Read out now, because the grid is gone by the time the values are compared.
+			before = untouched.Select(c => cell(grid, RedPen, c).Value).ToArray();
+
 			rename(grid, RedPen, "Red pen");
-
-			grid.CurrentCell = row(grid, RedPen).Cells[1];
-			// BeginEdit(false) opens the colour list as the editing control; m_item is set to the
-			// item whose ColourValue has the Blue id before the edit ends.
-			grid.BeginEdit(false);
-			var list = (ColourListView)grid.EditingControl;
-			list.m_item = list.Items.Cast<ListViewItem>().Single(i => (i.Tag as ColourValue)?.id() == Blue);
-			grid.EndEdit();
+			pickColour(grid, RedPen, Blue);
 
 			accept(panel);
 			Assert.Equal(DialogResult.OK, panel.DialogResult);
@@ -128,9 +158,11 @@
 		// A fresh panel reads the saved table, so the name and colour shown come from disk.
 		using (var panel = open())
 		{
-			var red = row(find<DataGridView>(panel), RedPen);
-			Assert.Equal("Red pen", red.Cells[0].Value);
-			Assert.Equal(Blue, red.Cells[1].Value);
+			var grid = find<DataGridView>(panel);
+			Assert.Equal("Red pen", cell(grid, RedPen, PenColumn.Name).Value);
+			Assert.Equal(Blue, cell(grid, RedPen, PenColumn.Colour).Value);
+			// The columns the user left alone come back as they were.
+			Assert.Equal(before, untouched.Select(c => cell(grid, RedPen, c).Value));
 		}
 	}
 
@@ -143,17 +175,15 @@
 			var grid = find<DataGridView>(panel);
 			rename(grid, BluePen, "Blue pen");
 
-			var menu = grid.ContextMenuStrip.Items;
-			// Menu item 0 appends a new pen row at the end, so the last row's tag gives its id.
-			menu[0].PerformClick();
+			// Add appends the new pen's row at the end, so the last row's tag gives its id.
+			choose(grid, PenCommand.Add);
 			added = ((Pen)grid.Rows[grid.Rows.Count - 1].Tag).id();
 			Assert.Equal(5, grid.Rows.Count);
 
-			// Clearing first leaves the blue pen as the only selected row for menu item 1, which
-			// deletes it.
+			// Clearing first leaves the blue pen as the only selected row for Delete to act on.
 			grid.ClearSelection();
 			row(grid, BluePen).Selected = true;
-			menu[1].PerformClick();
+			choose(grid, PenCommand.Delete);
 			Assert.Equal(4, grid.Rows.Count);
 			// Deleting the row also drops the pen from the shared definitions admin.
 			Assert.Null(m_definitions.itemGet("Pen", BluePen.ToString("D")));
